Pages built on the back-press base view model warn about unsaved changes far too eagerly. Routing any assignment through the dirty-tracking setter marks the page dirty, even when the value does not change. The page also stays dirty after the user types something and then restores the original text. Users get an "are you sure" prompt when there is nothing to lose. The page should count as having unsaved changes only while some tracked property differs from its last clean value. Subclasses need a way to ask about, or accept, a single field's change.

Right now the class keeps a single auto-property, AreUnsavedChanges, with a plain getter and setter. The overriding SetProperty sets it to true before calling the base setter. Its own comment says it does so "whatever that call returns". That means dirtiness depends only on whether a property was assigned through this setter. Whether the value actually moved, or whether it has since moved back, plays no part. BackButtonPressed then checks AreUnsavedChanges || ArePageSpecificUnsavedChanges() to decide whether to show the "Warning" alert.

The flag is a one-way latch, and that is the problem. Take a property Name that starts as "" after the page has been reset. The user types "Bob" and then deletes it again, so the setter sees "" to "Bob" and then "Bob" to "". Today AreUnsavedChanges is true after both steps, and the back press asks for confirmation even though nothing differs from the saved state. Simpler still, a binding that writes back the current value "Bob" over "Bob" also flips the latch. The base setter probably returns false for equal values and skips the notification, but the flag has already been set before that call.

I want dirtiness to mean "some tracked property differs from what it held when the page was last clean". The natural record for that is the original value of each property, taken the first time the property moves away from it. I'll keep a map from property name to that original value. On each set there are two cases. If the property is not in the map and the new value differs from the current one, I store the current value as its original. If it is in the map and the new value equals the stored original, I drop the entry. A property that keeps changing between non-original values stays in the map with its first original untouched. In the example, "" to "Bob" records Name → "", and "Bob" to "" removes it, so the map is empty and the page is clean. Setting "Bob" over "Bob" on a clean page records nothing.

I considered a cheaper fix: keep the boolean and only set it when base.SetProperty returns true. That handles same-value writes. It still leaves the revert case latched, which is the more visible annoyance on forms. It also leans on the base setter's return semantics, which I would rather not assume. Doing the comparison here with EqualityComparer<T>.Default makes the behaviour self-contained. I also considered a snapshot-everything approach through reflection at reset time. That would sweep in display-only state that deliberately goes through SetPropertyDoNotImpactUnsavedChanges, and it would pull reflection into a view model base for no gain. Recording lazily, only for properties routed through the tracking setter, keeps the existing split between the two setters intact.

AreUnsavedChanges has to stay a protected property with a setter, because subclasses probably assign it directly. One might force it true for a change the setter never sees, or clear it after saving. So it becomes a computed property over two pieces of state: an explicit flag, and the non-emptiness of the originals map. The getter returns flag || map.Count > 0. Setting it true raises the explicit flag and leaves tracked originals alone. Setting it false clears both, which makes every current value the new clean baseline. That is exactly what "I just saved" or "I just finished loading" should mean. ResetUnsavedChanges already works by assigning false, so it gets the new meaning for free. I'll update its doc comment to say it now re-baselines rather than just dropping a bit.

The order inside SetProperty matters slightly. Today the flag flips before the base call, so anything reacting to PropertyChanged already sees the page as dirty. I keep that order and do the tracking before base.SetProperty. A handler that recomputes something like a save button's enabled state from AreUnsavedChanges then sees the updated answer. The tracking needs the old value, and storage still holds it at that point, so no extra local copy is needed.

One edge case is a null propertyName. CallerMemberName fills it in normal use, but a caller can pass null explicitly, and a dictionary key can't be null. There is no name to key an original on in that case. So I fall back to the old coarse behaviour and set the explicit flag, but only when the value actually differs. That keeps the "any real change counts" guarantee without throwing.

Another case is the cast back from the map's object value to T. A non-nullable value type is always boxed to a non-null object, so a stored entry for it is never null. A reference type or Nullable<T> with a null original casts back to null without trouble. Property names are unique within a class, so one key will not be reused with a different T in practice.

Some state is deliberately not covered: in-place mutation of collections, or of objects held in properties. The setter never runs for those, so nothing is recorded. That is what ArePageSpecificUnsavedChanges exists for, and its default of false stays. The comment there still holds, since AreUnsavedChanges is still the shared state that decides by default.

Thread safety is new territory. The old boolean could be written from any thread without harm. A Dictionary cannot. Some of these view models probably update properties from background work, for example while a task is running. So the map, the explicit flag and every read of AreUnsavedChanges go through a single private lock object. Contention is negligible: the locked work is a lookup and a comparison, and the back-press path reads the property once.

Subclasses also benefit from finer granularity. With per-property originals it is cheap to answer "is this field modified?", which a page could use to highlight edited entries. It is just as cheap to accept one field's change after saving only that field, without re-baselining the whole page. I'll add two small protected helpers for that, IsPropertyUnsaved and AcceptPropertyChange, both tolerant of a null name. Nothing existing needs to call them.

Nothing outside the class changes shape. SubscribeToEvents, ClearEventSubscriptions, BackButtonPressed and the constructor are untouched. Subclasses that override BackButtonPressed and call the base version keep working. So does the one that invokes BackButtonPressed itself with EventArgs.Empty. The observable difference is intended: the alert appears less often. A subclass that populates properties in its constructor through SetProperty still ends up dirty until it resets, as before, as long as some property moves away from its default. The file relies on implicit usings for Exception, which likely cover System.Collections.Generic too, but I'll add that using explicitly for Dictionary and EqualityComparer. I'll also reword the class doc so it explains the revert behaviour.

Tests should pin down the cases that now behave differently, using a test subclass built with verification on, like the existing EditViewModel(true, Colors.White, Colors.Red). Setting a property to its current value on a clean model leaves no unsaved changes. Changing a value and then restoring the original leaves none. Changing through two intermediate values keeps it dirty until the original returns. Directly setting AreUnsavedChanges to true keeps the page dirty even after a tracked property is reverted. ResetUnsavedChanges followed by a revert to the pre-reset value counts as a change, because the baseline moved. A null property name with a differing value still marks the page dirty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
 
@@ -7,12 +8,23 @@
     /// Base view model for pages that need to base the back button's behavior on whether or not there are lingering
     /// unsaved changes should subclass this.
     ///     
-    /// Any property set that should indicate there are unsaved changes needs to use the below SetProperty instead of the BaseViewModel's SetProperty
+    /// Any property set that should indicate there are unsaved changes needs to use the below SetProperty instead of the BaseViewModel's SetProperty.
+    /// A property only counts as unsaved while it differs from the value it held when the page was last clean, so
+    /// writing the same value again, or setting a property back to its clean value, does not trigger the warning.
     /// </summary>
     public abstract class VerifyBackPressBaseViewModel : BaseViewModel
     {
         private readonly bool shouldVerifyBackButtonPress;
 
+        // Value each tracked property held before its first unsaved change, keyed by property name.
+        // A property leaves this map again once it is set back to that value.
+        private readonly Dictionary<string, object> originalPropertyValues = new Dictionary<string, object>();
+
+        private readonly object unsavedChangesLock = new object();
+
+        // Set when a subclass marks the page dirty directly, independent of any tracked property.
+        private bool areUnsavedChangesFlagged;
+
         /// <param name="shouldVerifyBackButtonPress">indicates whether or not to ask the user for verification when the back button is pressed</param>
         protected VerifyBackPressBaseViewModel(bool shouldVerifyBackButtonPress, Color entryBackgroundColor, Color invalidEntryBackgroundColor)
         {
@@ -24,7 +36,33 @@
 
         public VerifyBackPressContentPage BoundPage { get; set; }
 
-        protected bool AreUnsavedChanges { get; set; }
+        /// <summary>
+        /// True while any property routed through SetProperty differs from the value it held when the page was
+        /// last clean, or while a subclass has set this to true directly. Setting it to false makes the current
+        /// values the new clean state.
+        /// </summary>
+        protected bool AreUnsavedChanges
+        {
+            get
+            {
+                lock (unsavedChangesLock)
+                {
+                    return areUnsavedChangesFlagged || originalPropertyValues.Count > 0;
+                }
+            }
+            set
+            {
+                lock (unsavedChangesLock)
+                {
+                    areUnsavedChangesFlagged = value;
+
+                    if (!value)
+                    {
+                        originalPropertyValues.Clear();
+                    }
+                }
+            }
+        }
 
         protected Color EntryBackgroundColor { get; }
 
@@ -71,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Treats the current property values as saved, so later changes are compared against them.
+        /// </summary>
         public void ResetUnsavedChanges()
         {
             try
@@ -87,13 +128,70 @@
         }
 
         /// <summary>
-        /// Marks the page dirty before the base call, whatever that call returns, so every property
-        /// routed through this setter counts as an unsaved change.
+        /// Records the property as an unsaved change before the base call when the new value differs from the
+        /// value it held when the page was last clean, and drops it again when it is set back to that value.
         /// </summary>
         protected new bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            AreUnsavedChanges = true;
+            TrackUnsavedChange(storage, value, propertyName);
             return base.SetProperty(ref storage, value, propertyName);
+        }
+
+        /// <summary>
+        /// Whether the named property currently differs from the value it held when the page was last clean.
+        /// </summary>
+        protected bool IsPropertyUnsaved(string propertyName)
+        {
+            lock (unsavedChangesLock)
+            {
+                return propertyName != null && originalPropertyValues.ContainsKey(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value of a single property its clean value, e.g. after only that field was saved.
+        /// </summary>
+        protected void AcceptPropertyChange(string propertyName)
+        {
+            lock (unsavedChangesLock)
+            {
+                if (propertyName != null)
+                {
+                    originalPropertyValues.Remove(propertyName);
+                }
+            }
+        }
+
+        private void TrackUnsavedChange<T>(T currentValue, T newValue, string propertyName)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            lock (unsavedChangesLock)
+            {
+                if (propertyName == null)
+                {
+                    // Without a name there is nothing to key the original value on, so fall back to marking the
+                    // whole page dirty whenever the value actually changes.
+                    if (!comparer.Equals(currentValue, newValue))
+                    {
+                        areUnsavedChangesFlagged = true;
+                    }
+
+                    return;
+                }
+
+                if (originalPropertyValues.TryGetValue(propertyName, out var originalValue))
+                {
+                    if (comparer.Equals((T)originalValue, newValue))
+                    {
+                        originalPropertyValues.Remove(propertyName);
+                    }
+                }
+                else if (!comparer.Equals(currentValue, newValue))
+                {
+                    originalPropertyValues[propertyName] = currentValue;
+                }
+            }
         }
 
         /// <summary>
